Going back from the last sequence-editing screen to the first step throws away the version, re-edit count, checkboxes and scene list just entered. Keep them in the edited sequence, so stepping back costs no work. An invalid number must never overwrite the stored one, neither there nor when saving is refused.

Today clicRetourPremiereEtape only loads the first editing scene. Its own comment admits that nothing typed on this screen reaches InfoEF.sequenceEnEdition, so anyone who steps back to correct something earlier has to enter it all again. The method that copies the controls into the shared object already exists, majSequenceEnEdition, but only its successful path is useful here: it stops at the first number that does not parse, before anything after the two number checks is read.

It has a second trait that matters once values are meant to survive. int.TryParse writes straight into the shared fields, and a failed parse writes 0. With a stored version of 3 and "abc" in the field, a refused save leaves version at 0, and stepping back afterwards would preserve that 0. I therefore parse into a local variable and assign only after success. The same input then leaves 3 in place, while the error text and the false result stay as they are. A valid version followed by a bad count still stores the version, as now.

For the way back, I don't want a bad number to trap the user on the screen, nor to cost them the other entries. Each number field that does not parse gets the stored value written back first, and then majSequenceEnEdition runs as it does for a save. With 3 and 1 stored, "abc" and "5" entered, going back today keeps 3 and 1; afterwards it keeps 3 and 5. Calling the method alone would lose the 5, because it returns at the version. Checking each field separately avoids that and saves duplicating the copying code.

A save with "2" as the version and a valid count still stores 2. Tests should pin down a return with two valid numbers, one with only the version invalid, and a refused save followed by a return. It still has to be checked that the first screen does not refill the shared object from the stored sequence when it opens, since that would undo the benefit.

@@ -62,12 +62,23 @@
         SceneControllerLauncher.loadByName("Ef_ChoixSequences");
     }
     /// <summary>
-    /// Goes back without calling majSequenceEnEdition, so the version, count, checkboxes and scene
-    /// list typed here are not kept in InfoEF.sequenceEnEdition.
+    /// Goes back after storing this screen's entries in InfoEF.sequenceEnEdition. A number that does
+    /// not parse is first replaced by the stored one, so the other entries are kept all the same.
     /// </summary>
     public void clicRetourPremiereEtape()
     {
+        retablirNombreInvalide(saisiVersion, InfoEF.sequenceEnEdition.version);
+        retablirNombreInvalide(saisiNbReedition, InfoEF.sequenceEnEdition.nbReedition);
+        majSequenceEnEdition();
         SceneControllerLauncher.loadByName("Ef_EditeurSequenceDebut");
+    }
+    private void retablirNombreInvalide(InputField saisi, int valeurConservee)
+    {
+        int nombre;
+        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisi), out nombre))
+        {
+            FonctionGeneral.ecrireSurSaisiText(saisi, valeurConservee);
+        }
     }
     //----------------interaction bdd-------------------
     private IEnumerator envoyerSequenceBDD()
@@ -95,18 +106,21 @@
     private bool majSequenceEnEdition()
     {
       
-        // Version, then re-edit count, are parsed straight into the shared object. A failure stops
-        // the method and leaves that field at 0.
-        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiVersion), out InfoEF.sequenceEnEdition.version))
+        // Version, then re-edit count, reach the shared object only once parsed. A failure stops
+        // the method and leaves the stored number as it was.
+        int nombre;
+        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiVersion), out nombre))
         {
             FonctionDebug.Log("ERREUR: Veillez entrer une version valide");
             return false;
         }
-        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiNbReedition), out InfoEF.sequenceEnEdition.nbReedition))
+        InfoEF.sequenceEnEdition.version = nombre;
+        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiNbReedition), out nombre))
         {
             FonctionDebug.Log("ERREUR: Veillez entrer un nombre de reedition valide");
             return false;
         }
+        InfoEF.sequenceEnEdition.nbReedition = nombre;
 
 
 
